Whether a nest takes the buying price list into account in price calculations is a yes/no question, but it is only offered as a short, so every caller must pick and compare numbers. Let callers read and set it as a bool through IsBuyingPriceListUsedInPriceCalculations, leaving the numeric property working.

The comment on UseBuyingPriceListInPriceCalculations says it tells whether the buying price list is considered when prices are computed, so its meaning is a plain yes or no. Its type is short, though. Code that wants to branch on it has to compare with a number, and code that wants to switch it on has to know which number to write. Nothing at the declaration says which values count as on, so two callers can easily disagree, one testing for 1 and another for anything but 0.

Changing the type of the existing property would break any code that assigns or compares a short, and it mirrors a stored value, so I leave it alone and put a bool property beside it. The new property goes through the numeric one in both directions instead of touching the attribute record itself. That way, whatever the numeric accessors do about loading and change tracking probably applies unchanged, under the attribute name they already use.

For reading, I treat every non-zero value as true. With 1 stored, a caller today gets 1 and must interpret it; the bool gives true. With 0 it gives false, and an unusual value such as 2 or -1 gives true. For writing, true stores 1 and false stores 0. Storing 1 for on is the usual convention, but it still has to be checked against the code that consumes the flag. Assigning true over a stored 2 turns it into 1. I accept that rather than reading first and skipping the write, because a record not yet loaded could hold a default 0, and an assignment of false would then be lost.

The conditional needs explicit short casts, since its int result does not convert implicitly. A test should pin down reads for 0, 1 and another non-zero value, and that assigning true and false leaves 1 and 0 in the numeric property. The header description also gains a mention of the two forms.

@@ -1,6 +1,7 @@
 /*
  * A business object for a nest record that holds a text ID, data-processing conditions and a flag
- * for using the buying price list in price calculations. It can be loaded by primary key, or by an
+ * for using the buying price list in price calculations. The flag is available as the stored number
+ * and as a yes/no value. The object can be loaded by primary key, or by an
  * identity string through LoadByIdentity, which reads with the nest module's
  * ReadNestDataByIdentify. On success the returned data's tables, prefix and primary key are
  * applied; any other status becomes an exception.
@@ -58,6 +59,22 @@
                 _Attributes.DataProcessingConditions = SetAttrribute(ref _Attributes.DataProcessingConditions, value);
             }
         }
+        /// <summary>
+        /// Yes/no form of UseBuyingPriceListInPriceCalculations. Any non-zero number reads as true;
+        /// assigning stores 1 for true and 0 for false.
+        /// </summary>
+        public bool IsBuyingPriceListUsedInPriceCalculations
+        {
+            get
+            {
+                return UseBuyingPriceListInPriceCalculations != 0;
+            }
+            set
+            {
+                UseBuyingPriceListInPriceCalculations = value ? (short)1 : (short)0;
+            }
+        }
+
         /// <summary>
         /// zda se pri vypoctu cen (marze pro zakaznika, slevovat atp) uvazuje i o ceniku nakupu
         /// </summary>
